When `RefreshUI` runs on a character card after the character has gained experience or levelled up, only the level text and avatar on the card are brought up to date. The card's experience bar, experience text and level-up arrow keep their old values, so the card contradicts its own level and the selected-character panel.

Make a refresh update all of these. The bar should move visibly to its new value, running through full and starting again for each level gained, over a time that can be tuned per prefab. Binding a record with `SetData`, hidden cards, lost experience and the panel should still show the result at once. Ability slots stay untouched by a refresh.

The card has two ways of being drawn, and they do not agree on what the progress part of the card is. `SetData` writes the level text, the bar, the bar sprite, the experience text and the arrow. `RefreshUI` writes the level text again, then turns to the panel in `characterUI` and gives it the fill, the experience label and the level label. The card's own `Img_exp`, `Txt_Exp` and `Img_Arrow` are never written there.

Take a card bound at level 5 with 150 experience of 200 required. It shows a fill of 0.75, the text 150/200 and no arrow. Suppose the record then moves to level 6 with 30 of 300 and `RefreshUI` is called. The panel correctly shows a fill of 0.1 and 30/300. The card says level 6 but still shows 0.75 and 150/200. That is wrong in a way a player can see, because both displays describe the same character.

The arrow makes it worse. A card at level 5 with 250 of 200 has a clamped fill of 1, the `ProcessFill1` sprite and the arrow on. If the character is then at level 6 with 50 of 200, a refresh leaves the full bar and the arrow in place, so the card keeps advertising a level-up that has already been spent.

The smallest repair is to call `SetData(CharacterData)` from `RefreshUI`. I reject it because of who listens. The tutorial helper subscribes to `OnSetDataComplete`, and the popup list calls `SetData` followed by `RefreshUI` on its members. Routing one through the other would notify subscribers twice for one update, and they may well not expect that.

Instead I want one private method, `ShowProgress`, that owns the level text, experience text, arrow and bar, and that both entry points call. Its argument says whether the bar may move gradually. The rules stay as they are: a required experience of zero or less means max level, with a full bar and the max label, and the arrow needs a positive requirement that the experience reaches. The panel takes its fill and its texts from the same small helpers, so card and panel can no longer drift apart in their rules.

Ability slots deserve a deliberate decision. The tutorial helper writes its own contents into `AbilitySlotEquip` on a card, probably from its event handler. If a refresh rebuilt the slots from the player's equipped abilities, the popup's bind-then-refresh sequence would wipe that out. The experience values are safer, because the helper computes its fill and experience text from the card's `CharacterData` with the same formulas. So a refresh redraws progress and leaves the slots alone.

For the movement I need a quantity that survives a level-up. A plain fill does not: going from 0.75 to 0.1 would run the bar backwards, which looks like a loss. Level plus fill works. The first example becomes 5.75 to 6.1, one rising number whose fractional part is the fill. Several levels gained at once need no special handling either, since the fraction passes through full once per level.

With the default time of half a second, the first example is at 5.925 halfway through, so the bar shows 0.925. It crosses 6 at a little over seventy percent of the time and then climbs from empty to 0.1. The second example starts at exactly 6, because a full bar at level 5 and an empty one at level 6 are the same position. It therefore drops to empty and climbs to 0.25, while the arrow goes off and the text reads 50/200 immediately.

That shared position has one trap at the end. A target whose fill is 1, at max level or with enough experience to level, is a whole number, and its fractional part would be 0. The roll therefore finishes by writing the stored target fill rather than deriving it from the position. The sprite is chosen from the fill each time it is written, so it follows the bar during the move as well.

The text and arrow take their final values at once. Counting the number up would need the requirement of every level in between, and would leave an untrue label on screen for a moment. The panel's gauge is also set at once, as it is now. It is shared by all cards, and a coroutine on one card could go on writing to it after another character has been selected.

The roll only starts when there is something to climb. After `SetData` followed by `RefreshUI` on an unchanged record the position equals the target, so the bar is simply written again with no movement. Lost experience gives a lower target and is shown directly. If `CharacterData` has been pointed at another record without a bind, the stored record no longer matches and the bar jumps, since rolling between two characters would mean nothing.

Visibility matters because Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated. A card that is not active and enabled takes the immediate path. A card hidden in the middle of a roll is put on its target in `OnDisable`, otherwise it would come back with a half-moved bar. A new bind stops any running roll first, so an old one cannot write over the new character. A second refresh during a roll continues from the current position with a fresh duration.

I use unscaled time so the bar still moves if a menu sets the time scale to zero. The duration is a public field in the style of the other Inspector fields, and prefabs saved without it pick up the initial value. Zero or less switches the movement off, which also keeps the division by the duration safe.

A test should bind a record at level 5 with 150 of 200, change it to level 6 with 30 of 300, refresh, and check that the text is 30/300 at once and that the fill ends at 0.1 after the duration. It should also cover a max-level target ending at exactly 1, an unchanged record starting no roll, a decrease applying immediately, a card disabled mid-roll landing on its target, and ability slots keeping their contents through a refresh.

@@ -4,9 +4,12 @@
  * equipped abilities. The card's click handlers then act on shared screens. They select the
  * character in `characterUI`, clear or swap it in `InventoryUI.Instance.ListSLotFighter`, or place
  * it into the slot chosen in `popupFighterList`. `SetData` must run before `RefreshUI` or any
- * click handler, because they all read `CharacterData`.
+ * click handler, because they all read `CharacterData`. `SetData` shows the experience bar at its
+ * value at once, while `RefreshUI` rolls it there from the value on the card, through every level
+ * gained in between.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,14 +45,34 @@
     public List<AbilityItemPrefab> AbilitySlotEquip;
 
     /// <summary>
+    /// Seconds the experience bar takes to reach a new value on `RefreshUI`, however many levels
+    /// were gained; zero or less makes it jump.
+    /// </summary>
+    public float ExpRollTime = 0.5f;
+
+    // The bar's position is level plus fill, for example 5.75 for level 5 at three quarters, so a
+    // level-up is one continuous rise instead of a step back.
+    private float expPosition;
+    private float expPositionTarget;
+
+    // Kept beside the target position, because a full bar makes that a whole number and its
+    // fraction would read as empty.
+    private float expFillTarget;
+
+    // The record the bar was last drawn for; the bar never rolls from one record to another.
+    private PlayerCharacter expCharacter;
+    private Coroutine expRoll;
+
+    /// <summary>
     /// Stores the record, then rebuilds every widget from configs and player state; a missing
-    /// character config leaves the name and avatar as they were.
+    /// character config leaves the name and avatar as they were. The experience bar does not roll
+    /// here, since the card may have shown another character before.
     /// </summary>
     public void SetData(PlayerCharacter data)
     {
         CharacterData = data;
 
-        Txt_Level.text = I2.Loc.ScriptLocalization.UI_LEVEL + " " + data.level;
+        ShowProgress(false);
 
         var config = SGConfigManager.configCharacter.GetCharacterByID(CharacterData.id);
         if (config != null)
@@ -60,43 +83,6 @@
         if (config != null)
         {
             imgAvatar.sprite = SGResourceManager.GetCharacterIcon(config.avatar);
-        }
-
-        //exp
-
-        var levelexp = SGConfigManager.configCharacterLevel.GetExpRequireByLevel(CharacterData.level);
-        // A required experience of zero or less is treated as max level: the bar shows full and
-        // the text shows the max label instead of a number.
-        if (levelexp > 0)
-        {
-            // Example: 50 exp of 200 required gives 0.25. At 250 of 200 Unity clamps fillAmount to
-            // 1, so the full-bar sprite is used.
-            Img_exp.fillAmount = (float)CharacterData.exp / (float)levelexp;
-        }
-        else
-        {
-            Img_exp.fillAmount = 1;
-        }
-
-        if (Img_exp.fillAmount < 1)
-        {
-            Img_exp.sprite = ProcessFill2;
-        }
-        else
-        {
-            Img_exp.sprite = ProcessFill1;
-        }
-
-        Txt_Exp.text = CharacterData.exp + "/" + (levelexp > 0 ? levelexp.ToString() : I2.Loc.ScriptLocalization.ABILITY_MAX);
-        // The arrow shows only when the character has enough exp to level but is not at max level,
-        // for example 200 of 200.
-        if (levelexp > 0 && CharacterData.exp >= levelexp)
-        {
-            Img_Arrow.gameObject.SetActive(true);
-        }
-        else
-        {
-            Img_Arrow.gameObject.SetActive(false);
         }
 
         // Slot i shows the i-th ability equipped on this character; slots past the equipped count
@@ -138,16 +124,18 @@
 
     /// <summary>
     /// Updates the shared selected-character panel in `characterUI` with the same level and exp
-    /// rules as `SetData`, plus this card's own level text and avatar.
+    /// rules as `SetData`, plus this card's own level, exp, arrow and avatar. The card's bar rolls
+    /// to a higher value, the panel shows it at once. Ability slots are left as they are, because
+    /// `OnSetDataComplete` subscribers may have filled them.
     /// </summary>
     public void RefreshUI()
     {
-        this.Txt_Level.text = I2.Loc.ScriptLocalization.UI_LEVEL + " " + CharacterData.level;
+        ShowProgress(true);
 
         var levelexp = SGConfigManager.configCharacterLevel.GetExpRequireByLevel(CharacterData.level);
-        characterUI.charSelectedExpGuage.fillAmount = levelexp > 0 ? (float)CharacterData.exp / levelexp : 1;
-        characterUI.lbCharSelectedExpRequired.text = CharacterData.exp + "/" + (levelexp > 0 ? levelexp.ToString() : I2.Loc.ScriptLocalization.ABILITY_MAX);
-        characterUI.lbCharSelectedLevel.text = I2.Loc.ScriptLocalization.UI_LEVEL + " " + CharacterData.level;
+        characterUI.charSelectedExpGuage.fillAmount = GetExpFill(levelexp);
+        characterUI.lbCharSelectedExpRequired.text = GetExpText(levelexp);
+        characterUI.lbCharSelectedLevel.text = GetLevelText();
 
         var config = SGConfigManager.configCharacter.GetCharacterByID(CharacterData.id);
         if (config != null)
@@ -155,6 +143,105 @@
             characterUI.lbCharSelectedName.text = I2.Loc.LocalizationManager.GetLocalizeWithName(config.displayName);
             imgAvatar.sprite = SGResourceManager.GetCharacterIcon(config.avatar);
         }
+    }
+
+    /// <summary>
+    /// Hiding the card ends its coroutines, so a bar caught halfway is put on its final value.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (expRoll != null)
+        {
+            StopExpRoll();
+            ShowExpTarget();
+        }
+    }
+
+    /// <summary>
+    /// Fills the card's level text, exp text, arrow and bar from `CharacterData`. Only the bar can
+    /// roll, and only upwards on a visible card that already shows the same record.
+    /// </summary>
+    private void ShowProgress(bool roll)
+    {
+        var levelexp = SGConfigManager.configCharacterLevel.GetExpRequireByLevel(CharacterData.level);
+
+        Txt_Level.text = GetLevelText();
+        Txt_Exp.text = GetExpText(levelexp);
+        // The arrow shows only when the character has enough exp to level but is not at max level,
+        // for example 200 of 200.
+        Img_Arrow.gameObject.SetActive(levelexp > 0 && CharacterData.exp >= levelexp);
+
+        StopExpRoll();
+
+        bool sameCharacter = ReferenceEquals(expCharacter, CharacterData);
+        expCharacter = CharacterData;
+        expFillTarget = GetExpFill(levelexp);
+        expPositionTarget = CharacterData.level + expFillTarget;
+
+        if (roll && sameCharacter && ExpRollTime > 0 && isActiveAndEnabled && expPosition < expPositionTarget)
+        {
+            expRoll = StartCoroutine(RollExp(expPosition));
+        }
+        else
+        {
+            ShowExpTarget();
+        }
+    }
+
+    // Unscaled time keeps the bar moving when a menu has paused the game.
+    private IEnumerator RollExp(float start)
+    {
+        float time = 0;
+        while (time < ExpRollTime)
+        {
+            expPosition = Mathf.Lerp(start, expPositionTarget, time / ExpRollTime);
+            ShowExpFill(expPosition - Mathf.Floor(expPosition));
+
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+
+        expRoll = null;
+        ShowExpTarget();
+    }
+
+    private void StopExpRoll()
+    {
+        if (expRoll != null)
+        {
+            StopCoroutine(expRoll);
+            expRoll = null;
+        }
+    }
+
+    private void ShowExpTarget()
+    {
+        expPosition = expPositionTarget;
+        ShowExpFill(expFillTarget);
+    }
+
+    private void ShowExpFill(float fill)
+    {
+        Img_exp.fillAmount = fill;
+        Img_exp.sprite = fill < 1 ? ProcessFill2 : ProcessFill1;
+    }
+
+    // A required experience of zero or less is treated as max level: the bar shows full and the
+    // text shows the max label instead of a number.
+    // Example: 50 exp of 200 required gives 0.25, and 250 of 200 is clamped to 1.
+    private float GetExpFill(int levelexp)
+    {
+        return levelexp > 0 ? Mathf.Clamp01((float)CharacterData.exp / levelexp) : 1;
+    }
+
+    private string GetExpText(int levelexp)
+    {
+        return CharacterData.exp + "/" + (levelexp > 0 ? levelexp.ToString() : I2.Loc.ScriptLocalization.ABILITY_MAX);
+    }
+
+    private string GetLevelText()
+    {
+        return I2.Loc.ScriptLocalization.UI_LEVEL + " " + CharacterData.level;
     }
 
     public void BtnTurnOnOff(bool isOn)
